An attachment carries a date it takes effect and a date its validity ends, but nothing says whether it is in force on a given day. Every screen or report has to compare the two dates itself and decide about empty dates, time of day and dates it may not read. We want the attachment to answer this for any day: not yet effective, in force, ended, no dates given, end before start, or dates not readable by the user. While it is in force with a known end, it should also give the days remaining. Loading, saving and existing properties stay as they are.

The attachment has two dates that together describe a period: DatumUcinnosti and DatumUkonceniPlatnosti. Today each is only a column wrapper. The getter returns the field if IsAccessRead allows it and DBDateTime.AccessDeny if not, and the setter silently keeps the old value when writing is refused. Nothing in these members relates one date to the other, so the question a reader of a contract or decision asks first, whether it applies today, has no answer on the object.

The cause is simply that the class stops at carrying columns. A caller who wants the answer has to fetch both properties, recognise the AccessDeny value, recognise an empty date, and then choose the comparisons. Each of those steps is easy to get slightly wrong, and two callers can choose differently. The rule belongs next to the two fields it is about, so I put it in this class.

Take an attachment effective from 1 January 2024 and ending on 30 June 2024, and ask at 14:00 on 30 June. Under the present lines the caller gets two separate dates and nothing more. If the end is stored as midnight, a direct comparison finds 14:00 later than the end and calls the attachment ended on its own last day. With the new method PlatnostKeDni, both sides are cut to whole days, 30 June is not after 30 June, and the result is Platna. ZbyvaDnuPlatnosti gives 0 for the same call; for 20 June it gives 10, and for 1 July the state is Ukoncena and the count is null.

That example contains a decision: both boundary days count as in force. The column names do not settle this for the end date, but a document with an end date is normally read as still applying on that date, and treating the two ends alike is the easiest rule to remember. I state it in the summaries of both date properties, because that is where somebody entering a date looks, and the agenda owners should confirm it.

A plain bool is the obvious smaller design, and I reject it. False would cover an attachment that starts next month, one that ended last year, one with no dates at all, and one whose dates the user may not see. A screen would want to treat those differently and would be back to reading the dates itself. A small enum keeps the reasons apart, and a caller who only cares about yes or no compares with Platna.

Empty dates need a rule for each combination. With no start, the attachment is taken as effective from the beginning; with no end, it goes on indefinitely. With neither, I do not want to claim it is in force, since a missing period more likely means nobody filled it in, so the state is Neuvedena. The comparisons use nullable DateTime values, where a comparison against null is false, so a missing bound never excludes a day and no extra branches are needed.

The second awkward input is an end earlier than the start. Suppose the start is 1 May 2024, the end is 1 March 2024, and the question is about 1 April. The present class hands both dates back without any remark. Checking only the start would say the attachment is still to come, and checking only the end would say it is over. Neither is trustworthy, so this gets its own state, Rozporna, tested before the day is looked at. I do not refuse such dates in the setters, because that would change what forms can store today.

Access needs care, because the new methods read the private fields and not the properties. Going through the properties would mean recognising DBDateTime.AccessDeny by comparison, and I would rather not depend on how that value compares or what its Value holds. Calling IsAccessRead with the same two column names is the pattern the getters already use. If either date is refused the state is Nepristupna, even if the other date alone would settle it, so the result says nothing about a date the user is not allowed to read.

Getting a DateTime out of a DBDateTime is the one spot where I rely on a type defined elsewhere. The save hook already uses Value on the column fields to fill the row, so Value is probably a DateTime when a date is present and DBNull or null when it is not. The helper takes it as object and tests for DateTime, which handles all of those without knowing the declared type. Anything else would be treated as an empty date, so it still has to be checked that Value does not return some other date type.

One related point to check is a freshly constructed attachment. AgendaPrilohaGen creates one with new cPriloha(Session.Current.ID), and I expect the base class to give the fields their empty values at that stage. If DBDateTime turns out to be a reference type and the fields can still be null then, the new methods would fail on Value. Nobody calls them yet, so this is a question to settle before the first use on a new attachment and not a risk to the existing flow.

I make both additions methods and not properties. The day has to come from the caller anyway: a report may ask about a past date, and a hidden use of the current time would make the result hard to test. A method also stays out of the way of any data binding or reflection over public properties, which the form or the base class may do. frmPriloha uses cPriloha as its type argument, and since no constructor, property or signature changes, it keeps compiling as it is.

Nothing is stored. The state depends on the day asked about, so a cached field would go stale and a column would need a schema change. It is worked out from the two dates on every call, and therefore follows a change made through the setters immediately. The comment in the save hook already lists what is not written, so I extend it to mention the state, and the comment about the access pattern now says that these methods do the read check themselves.

The day count is deliberately narrow. ZbyvaDnuPlatnosti asks PlatnostKeDni first and returns null for anything except Platna, so it never yields a negative number or a count for an attachment that has not started. An attachment in force without an end also gives null, which a caller can tell apart by asking for the state. Reusing the state method means the access check and the contradiction check apply here without being repeated.

A test should fix the boundaries for the January to June example: 31 December 2023 gives Budouci, 1 January and 30 June give Platna whatever the time of day, and 1 July gives Ukoncena. It should then cover only a start, only an end, neither, and an end before the start. Equal start and end should give one day in force with 0 days remaining. Finally, refusing read access to either column alone should give Nepristupna and a null count, while the two date properties behave exactly as before.

@@ -4,7 +4,9 @@
  * type's conversion; saving goes from the field's Value to the row column. The public properties
  * wrap every column field in an access check keyed by the column name. The file content is not a
  * column here: it sits in a separate cPrilohaDokument object reached through Dokument and linked
- * by ePrilohaDokument_id.
+ * by ePrilohaDokument_id. The effective date and the end of validity together also answer whether
+ * the attachment is in force on a given day (PlatnostKeDni) and for how many more days
+ * (ZbyvaDnuPlatnosti); both answers are computed on demand and never stored.
  */
 using System;
 using System.Data;
@@ -13,8 +15,28 @@
 namespace CYVETO.EDS.Akce
 {
     /// <summary>
+    /// Stav platnosti přílohy k určitému dni, viz cPriloha.PlatnostKeDni.
+    /// </summary>
+    public enum PrilohaStavPlatnosti
+    {
+        /// <summary>Není vyplněno datum účinnosti ani datum ukončení platnosti.</summary>
+        Neuvedena,
+        /// <summary>Uživatel nesmí číst alespoň jedno z obou dat.</summary>
+        Nepristupna,
+        /// <summary>Datum ukončení platnosti předchází datu účinnosti.</summary>
+        Rozporna,
+        /// <summary>Příloha teprve nabude účinnosti.</summary>
+        Budouci,
+        /// <summary>Příloha v daný den platí.</summary>
+        Platna,
+        /// <summary>Platnost přílohy už skončila.</summary>
+        Ukoncena
+    }
+
+    /// <summary>
     /// Příloha projektu (tabulka isp_ePriloha): číslo, popis, data podpisu a platnosti, odkaz; soubor sám je
     /// cPrilohaDokument (ePrilohaDokument_id), nový se do Dokument vloží z frmPriloha.
+    /// Zda příloha v daný den platí, říká PlatnostKeDni.
     /// </summary>
     [Serializable]
     public class cPriloha : CYVETO.EDS.Base.cIsprofinCommunication
@@ -77,7 +99,8 @@
         {
             // Writes the Value of the same eleven fields back and bypasses the properties, so a
             // value hidden by IsAccessRead is still saved unchanged. The Dokument reference is not
-            // written.
+            // written, and neither is the validity state, which is worked out from the two dates
+            // each time it is asked for.
             dr["eProjekt_id"] = eProjekt_id.Value;
             dr["ePrilohaDokument_id"] = ePrilohaDokument_id.Value;
             dr["cisloPriloha"] = cisloPriloha.Value;
@@ -96,7 +119,8 @@
             // Every column property follows the same pattern. A refused write is dropped without
             // error and the field keeps its old value, and a refused read returns the type's
             // AccessDeny value instead of the field. The string passed in must match the column
-            // name used in the hooks.
+            // name used in the hooks. PlatnostKeDni reads the two validity dates from the fields
+            // and therefore makes the same read check itself.
             set { if (IsAccessWrite("eProjekt_id")) eProjekt_id = value; }
             get { return IsAccessRead("eProjekt_id") ? eProjekt_id : DBGuid.AccessDeny; }
         }
@@ -135,11 +159,17 @@
             set { if (IsAccessWrite("datumPodpisu")) datumPodpisu = value; }
             get { return IsAccessRead("datumPodpisu") ? datumPodpisu : DBDateTime.AccessDeny; }
         }
+        /// <summary>
+        /// První den, kdy příloha platí (včetně); prázdné datum znamená bez omezení začátku.
+        /// </summary>
         public DBDateTime DatumUcinnosti
         {
             set { if (IsAccessWrite("datumUcinnosti")) datumUcinnosti = value; }
             get { return IsAccessRead("datumUcinnosti") ? datumUcinnosti : DBDateTime.AccessDeny; }
         }
+        /// <summary>
+        /// Poslední den, kdy příloha platí (včetně); prázdné datum znamená platnost na neurčito.
+        /// </summary>
         public DBDateTime DatumUkonceniPlatnosti
         {
             set { if (IsAccessWrite("datumUkonceniPlatnosti")) datumUkonceniPlatnosti = value; }
@@ -149,6 +179,47 @@
         {
             set { if (IsAccessWrite("odkaz")) odkaz = value; }
             get { return IsAccessRead("odkaz") ? odkaz : DBString.AccessDeny; }
+        }
+
+        /// <summary>
+        /// Stav platnosti přílohy k zadanému dni. Porovnávají se celé dny, oba krajní dny se
+        /// počítají jako platné.
+        /// </summary>
+        public PrilohaStavPlatnosti PlatnostKeDni(DateTime den)
+        {
+            // One refused date is enough to refuse the answer, otherwise the state would tell
+            // something about a date the user may not read.
+            if (!IsAccessRead("datumUcinnosti") || !IsAccessRead("datumUkonceniPlatnosti"))
+                return PrilohaStavPlatnosti.Nepristupna;
+
+            DateTime? prvniDen = DenZData(datumUcinnosti);
+            DateTime? posledniDen = DenZData(datumUkonceniPlatnosti);
+            if (prvniDen == null && posledniDen == null)
+                return PrilohaStavPlatnosti.Neuvedena;
+
+            // A comparison with a missing date is false, so an empty bound never excludes a day.
+            if (posledniDen < prvniDen)
+                return PrilohaStavPlatnosti.Rozporna;
+            if (den.Date < prvniDen)
+                return PrilohaStavPlatnosti.Budouci;
+            if (den.Date > posledniDen)
+                return PrilohaStavPlatnosti.Ukoncena;
+            return PrilohaStavPlatnosti.Platna;
+        }
+
+        /// <summary>
+        /// Počet dnů od zadaného dne do posledního dne platnosti (v poslední den 0); null, pokud
+        /// příloha v zadaný den neplatí nebo nemá datum ukončení.
+        /// </summary>
+        public int? ZbyvaDnuPlatnosti(DateTime den)
+        {
+            if (PlatnostKeDni(den) != PrilohaStavPlatnosti.Platna)
+                return null;
+
+            DateTime? posledniDen = DenZData(datumUkonceniPlatnosti);
+            if (posledniDen == null)
+                return null;
+            return (posledniDen.Value - den.Date).Days;
         }
 
         /// <summary>Soubor přílohy načtený z disku (nová příloha); null, dokud se nevybere.</summary>
@@ -159,5 +230,16 @@
             get { return dokument; }
             set { dokument = value; }
         }
+
+        /// <summary>
+        /// Day held by a date field without its time of day; null when the field holds no date.
+        /// </summary>
+        private static DateTime? DenZData(DBDateTime datum)
+        {
+            object hodnota = datum.Value;
+            if (hodnota is DateTime)
+                return ((DateTime)hodnota).Date;
+            return null;
+        }
     }
 }
